The folder tree can only be browsed. Someone who knows a folder's name still has to open branches one by one to find it, which gets tedious as folders multiply. Put a search box above the tree that narrows it while typing to the folders whose name contains the text, ignoring case and Arabic/Persian variants of yeh and kaf. Parent folders stay for context in grey. The selected folder must stay selected even if it does not match. Clearing the box brings back the full tree with the previously open folders open. Reloading respects the typed text.

LoadData currently clears TV and calls AddNodes for 1000, 1100 and 1200, and AddNodes creates a node for every ID it is given, with the text from NodeName and a blue colour. Nothing in that path can leave a folder out because of what the user is looking for. The control contains only TV, docked to fill, so the user has nowhere to say what they are looking for. The need is a missing feature rather than a wrong result: the names are all in memory in lstBox after a load, yet they can only be found by opening branches by hand.

The natural place for the feature is this control, because it owns both the list and the nodes. A host could try to hide nodes from outside, but a Windows Forms TreeNode has no visibility switch, so filtering means building the tree again with fewer nodes. That work belongs next to AddNodes, and it needs no new call to BoxTree.GetAll, since lstBox already has what a search requires.

I split the work into a decision and a construction. CollectVisible goes down from each root and records in VisibleIDs every folder that matches or has a descendant that does. AddNodes then returns early for an ID outside that set. Doing both in one pass would mean creating nodes first and pruning empty branches afterwards, and it would fight with the way AddNodes attaches a node to its parent before it looks at the children. With the set ready beforehand, the rest of AddNodes keeps its shape.

CollectVisible walks downwards through GetNodes instead of climbing from each match through ParentID. Climbing is tempting because it touches fewer records, but the downward walk follows the same route as AddNodes, so the two cannot disagree about which folders are reachable. It also copes with a parent that has no name: such a parent is still put in the set when something under it matches, so AddNodes gets past it to the children.

Take a list with 1000 named Inbox, 1010 Customers and 1020 Suppliers both under 1000, plus roots 1100 and 1200 whose names and branches do not contain the text. Today a load gives all five nodes, whatever the user wants to find. With "cust" in the box, CollectVisible returns true for 1010 and therefore for 1000, and false for 1020, 1100 and 1200. The tree shows Inbox in grey with Customers in blue beneath it, expanded.

The selection needs care. The node's Name holds the ID, and SelectedNode parses it back, so a filter that dropped the selected node would silently change what a host reads while the user is merely typing. If 1020 is selected in the example above, ApplyFilter passes 1020 as KeepID, so Suppliers stays in the tree and is selected again after the rebuild. I prefer this to raising NodeSelectionChanged with nothing selected, because typing is not a choice of folder.

Keeping a folder that does not match would be confusing if it looked like a hit, and so would parents that are only there for context. That is why the colour depends on IsMatch: blue for a match, grey for the rest. With an empty FilterText, IsMatch returns true for every name, so the unfiltered tree is blue throughout as it is now.

Expansion has to survive the round trip too. A filtered tree is fully expanded, since a match inside a closed branch is no help, but rebuilding the full tree would leave everything closed. ApplyFilter therefore records the names of the open nodes only when it moves from an empty filter to a non-empty one, and BuildTree reopens them once the filter is empty. Going from "cu" to "cust" does not record again, otherwise the fully expanded filtered tree would overwrite what the user had open.

LoadData now goes through BuildTree with 0, so a reload with text in the box gives a tree filtered by that text. With an empty box it clears TV and adds the same three roots in the same order, and lstExpanded is normally empty at that point, so nothing opens by itself. A load does not restore a selection, and Counter is still set to 1 afterwards, so the first SelectedAction read after a load keeps its meaning. ApplyFilter does not touch Counter at all.

Typing before the list has arrived is possible because LoadData awaits. In that case ApplyFilter leaves the tree alone, and the text takes effect when the load finishes, because BuildTree reads the box itself. NodeName probably starts a load of its own when the list is empty, so I also keep the search from running over an empty list; a keystroke should never be the cause of a query.

For the comparison I use a contains test that ignores case under the current culture. The tree is laid out right to left, so the names are probably often Persian, and those are commonly stored with either the Arabic or the Persian code point for yeh and kaf. The two look almost alike, and a search that misses on that difference would seem broken. NormalizeName maps both letters to the Persian form on each side and trims, so a box holding only spaces counts as empty. The node text itself is untouched.

On the layout, TV keeps DockStyle.Fill and txtFilter docks to the top. Controls.Add puts txtFilter after TV, because docking works from the end of the collection and the filling control has to take what is left. TV keeps TabIndex 0 and txtFilter gets 1, so the tree is still first to receive focus inside the control. Hosts lose a strip about one text line high at the top, which is the one visible cost when nobody searches.

Once the list is loaded, every change of the normalized text rebuilds the tree, and each folder costs a few scans of lstBox. For a list of message folders that should be fine, and BeginUpdate with EndUpdate avoids painting every added node. A delay timer would be the next step if the list proved very long, but I do not want that state without a reason. What remains to be checked is whether any host listens to selection events on TV directly, since selecting the same folder again after a rebuild would reach it.

A test should pin down the example tree for "cust", the same with 1020 selected and still reported by SelectedNode, and an open branch being open again after the text is cleared. It should also cover a reload with text present, text typed before the first load, a spaces-only box leaving the tree as it is, and a name stored with the Arabic yeh found by the Persian one. With an empty box, the nodes, their order and their colour after LoadData should equal today's.

@@ -5,6 +5,8 @@
  * node's Name holds its ID, so SelectedNode parses it back and SelectedAction maps it onto an
  * ENSelectedNode range. Counter, shared between LoadData and SelectedAction, makes the first
  * SelectedAction read after a load return None.
+ * txtFilter narrows TV to the folders whose name contains its text. BuildTree does the rebuild for
+ * both a load and a filter change; the selected folder and all parents of a match stay in view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         /// </summary>
         public event NodeSelectionChangedEventHandler NodeSelectionChanged;
         List<BoxTree> lstBox = new List<BoxTree>();
+        /// <summary>
+        /// The top folders in display order; only these and their descendants can appear in TV.
+        /// </summary>
+        static readonly int[] RootIDs = { 1000, 1100, 1200 };
+        /// <summary>
+        /// The normalized text TV was last built for; "" shows every folder.
+        /// </summary>
+        string FilterText = "";
+        /// <summary>
+        /// The IDs AddNodes may add while a filter is active, or null when nothing is left out.
+        /// </summary>
+        HashSet<int> VisibleIDs;
+        /// <summary>
+        /// Names of the nodes that were open before a filter was typed; reopened and emptied once
+        /// the filter is cleared.
+        /// </summary>
+        List<string> lstExpanded = new List<string>();
         #endregion Define
 
         public UCBoxTree()
@@ -124,13 +143,8 @@
                // and tree stay as they were.
                var lstBox_Result= await BoxTree.GetAll();
                 lstBox = lstBox_Result;
-                TV.Nodes.Clear();
-                // Each root call recurses through all its descendants, so these three IDs decide
-                // which branches appear at all.
-                AddNodes(1000, null);
-                AddNodes(1100, null);
-
-                AddNodes(1200, null);
+                // A load drops the selection, so there is no folder to keep in view.
+                BuildTree(0);
                 // Makes the next SelectedAction read return None.
                 Counter = 1;
             }
@@ -143,10 +157,15 @@
         {
             try
             {
+                // Nothing below a filtered-out folder matches either, so the whole branch is skipped.
+                if (VisibleIDs != null && !VisibleIDs.Contains(ID))
+                    return;
+
                 var _node = new System.Windows.Forms.TreeNode(NodeName(ID));
 
                 _node.Name = ID.ToString();
-                _node.ForeColor = System.Drawing.Color.Blue;
+                // Grey marks folders that are shown only as a parent or as the current selection.
+                _node.ForeColor = IsMatch(_node.Text) ? System.Drawing.Color.Blue : System.Drawing.Color.Gray;
 
                 // Picks the icon by range, for example ID 1150 gets image 1 and ID 1450 gets image
                 // 3; IDs of 0 or below also fall to image 3.
@@ -280,6 +299,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds TV from lstBox for the text in txtFilter. KeepID stays in the tree and selected
+        /// even when its name does not match; pass 0 to select nothing.
+        /// </summary>
+        private void BuildTree(int KeepID)
+        {
+            FilterText = NormalizeName(txtFilter.Text);
+            VisibleIDs = null;
+            // NodeName starts another load on an empty list, so an empty list is not searched.
+            if (FilterText != "" && this.lstBox.Count > 0)
+            {
+                VisibleIDs = new HashSet<int>();
+                foreach (var _ID in RootIDs)
+                    CollectVisible(_ID, KeepID);
+            }
+
+            TV.BeginUpdate();
+            try
+            {
+                TV.Nodes.Clear();
+                foreach (var _ID in RootIDs)
+                    AddNodes(_ID, null);
+
+                if (FilterText != "")
+                {
+                    TV.ExpandAll();
+                }
+                else
+                {
+                    foreach (var _name in lstExpanded)
+                        TV.Nodes.Find(_name, true).FirstOrDefault()?.Expand();
+                    lstExpanded.Clear();
+                }
+            }
+            finally
+            {
+                TV.EndUpdate();
+            }
+
+            var selNode = TV.Nodes.Find(KeepID.ToString(), true).FirstOrDefault();
+            if (selNode != null)
+                TV.SelectedNode = selNode;
+
+            // ExpandAll and the selection can scroll the list; matches are read from the top.
+            if (FilterText != "" && TV.Nodes.Count > 0)
+                TV.Nodes[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Adds ID to VisibleIDs when it matches, is KeepID, or has such a descendant; returns
+        /// whether it was added.
+        /// </summary>
+        private bool CollectVisible(int ID, int KeepID)
+        {
+            bool isVisible = ID == KeepID || IsMatch(NodeName(ID));
+
+            var lstChilds = GetNodes(ID);
+            if (lstChilds != null)
+                foreach (var _ID in lstChilds)
+                    if (CollectVisible(_ID, KeepID))
+                        isVisible = true;
+
+            if (isVisible)
+                VisibleIDs.Add(ID);
+            return isVisible;
+        }
+
+        private void CollectExpanded(System.Windows.Forms.TreeNodeCollection Nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode _node in Nodes)
+            {
+                if (_node.IsExpanded)
+                    lstExpanded.Add(_node.Name);
+                CollectExpanded(_node.Nodes);
+            }
+        }
+
+        private bool IsMatch(string BoxName)
+        {
+            if (FilterText == "")
+                return true;
+            if (string.IsNullOrEmpty(BoxName))
+                return false;
+
+            return NormalizeName(BoxName).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Trims the text and turns Arabic yeh and kaf into their Persian forms, so that either
+        /// keyboard layout finds the same folders.
+        /// </summary>
+        private static string NormalizeName(string Text)
+        {
+            return Text.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter; LoadData picks the text up itself.
+            if (this.lstBox.Count == 0 || NormalizeName(txtFilter.Text) == FilterText)
+                return;
+
+            // Only the unfiltered tree shows what the user opened; a filtered one is all open.
+            if (FilterText == "")
+            {
+                lstExpanded.Clear();
+                CollectExpanded(TV.Nodes);
+            }
+
+            BuildTree(this.SelectedNode);
+        }
         #endregion Method
 
         #region Event
@@ -298,6 +429,18 @@
                 Log.Error(ex,"");
             }
         }
+
+        private void txtFilter_TextChanged(System.Object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
         #endregion Event
 
         #region Context
@@ -317,7 +460,7 @@
         }
 
         /// <summary>
-        /// TV fills the control, lays out right-to-left and uses ImageList1 for both node and state
+        /// TV fills the area below txtFilter, lays out right-to-left and uses ImageList1 for both node and state
         /// images; NodeMouseClick is its only wired event.
         /// </summary>
         private void InitializeComponent()
@@ -326,6 +469,8 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(UCBoxTree));
             ImageList1 = new System.Windows.Forms.ImageList(components);
             TV = new System.Windows.Forms.TreeView();
+            txtFilter = new System.Windows.Forms.TextBox();
+            ToolTip1 = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // ImageList1
@@ -341,28 +486,43 @@
             this.TV.ImageList = this.ImageList1;
             this.TV.ImeMode = System.Windows.Forms.ImeMode.HangulFull;
             this.TV.ItemHeight = 35;
-            this.TV.Location = new System.Drawing.Point(0, 0);
+            this.TV.Location = new System.Drawing.Point(0, 20);
             this.TV.Name = "TV";
             this.TV.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.TV.RightToLeftLayout = true;
             this.TV.SelectedImageIndex = 0;
-            this.TV.Size = new System.Drawing.Size(244, 328);
+            this.TV.Size = new System.Drawing.Size(244, 308);
             this.TV.StateImageList = this.ImageList1;
             this.TV.TabIndex = 0;
             this.TV.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TV_NodeMouseClick);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtFilter.Size = new System.Drawing.Size(244, 20);
+            this.txtFilter.TabIndex = 1;
+            this.ToolTip1.SetToolTip(this.txtFilter, "جستجوی پوشه");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // UCBoxTree
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(TV);
+            Controls.Add(txtFilter);
             Name = "UCBoxTree";
             Size = new System.Drawing.Size(244, 328);
             ResumeLayout(false);
+            PerformLayout();
         }
 
         internal System.Windows.Forms.ImageList ImageList1;
         internal System.Windows.Forms.TreeView TV;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.ToolTip ToolTip1;
 
         #endregion Designer
 
